The toolbar drop-down item is meant to behave as a push button, yet it acts on input that is not a proper press. A right or middle click on it runs the item's action just as a left click does. Holding Enter or Space runs the action again and again. If the design frame closes while the click is taking focus, the action can still run afterwards.

Only a left click or a single press of Enter or Space should activate the item. Ignored mouse clicks should not move focus, and a held key must still not reach anything else.

The inner control presents itself as a push button: the file's opening comment says so, and its accessible role is set to PushButton. What reaches the owning item is decided in two places, the OnClick override and ProcessCmdKey, and neither of them is as selective as a push button should be. Three kinds of input get through to _owner.OnClick() that should not.

The first is the mouse button. Windows Forms raises OnClick on an ordinary control when any mouse button is pressed and released over it, not only the left one, and it passes a MouseEventArgs that says which button it was. The present override never looks at e. It goes straight to the focus step and then to base.OnClick(e) and _owner.OnClick(). A right click made in the hope of a context menu therefore runs the action, and can pull focus into the toolbar on the way.

The second is key repeat. ProcessCmdKey runs for every key-down message, and Windows keeps sending those while a key is held. The present condition only compares keyData with Keys.Return and Keys.Space, which are the same for the first message and all the repeats. As long as the control goes on receiving the messages, each repeat is another OnClick(EventArgs.Empty). For an action that opens something, that probably shows up as flicker or as the thing opening and closing.

The third sits in the focus step. Focus() is called when CausesValidation or _owner.ForceFocus is true, and a NullReferenceException from it is swallowed with a remark that the design frame has probably closed during the click. After that only !this.Focused && this.CausesValidation stops the click. If CausesValidation is false and ForceFocus is true, that condition is false, so the click carries on to the owner although the frame it belonged to has probably gone.

For the mouse I want to test the button at the very top of OnClick, before focus is touched. Filtering only around _owner.OnClick() would be a smaller change, but a right click would still move focus and trigger validation in the control being left, which is a visible side effect for an ignored click. The test has to accept arguments that are not MouseEventArgs, because the keyboard path passes EventArgs.Empty. So IsPushClick returns true when the cast gives null, and otherwise only for MouseButtons.Left. Users who have swapped their mouse buttons are fine, since Windows reports the primary button as the left one.

For the keyboard I considered a field that remembers that the key is down and is cleared on key up. That is fragile here: if the click opens a popup that takes focus, the key-up message goes elsewhere and the field stays set, so the next real press would be lost. Windows already answers the question in the message itself, because bit 30 of LParam is set when the key was down before. Reading that bit needs no state. It also covers a key pressed in another control that is still held when focus arrives here: those messages count as repeats and do not click.

A repeat must still return true from ProcessCmdKey. If the condition simply failed for repeats, they would fall through to base.ProcessCmdKey, and a held Enter could end up on a default button or some other handler. The present code consumes every one of these messages, and I keep that; only the call to OnClick becomes conditional. Combinations such as Shift+Enter do not equal Keys.Return or Keys.Space, so they go to the base method as they do now.

The focus step becomes its own method, TakeFocusForClick, which says whether the click may go on. In the catch block it returns false, which closes the hole with ForceFocus. At the end it returns this.Focused || !this.CausesValidation, the exact negation of the old early-return condition. A refused validation therefore still drops the click, and a control that neither validates nor forces focus still clicks without having it. I deliberately do not drop the click when ForceFocus is set and Focus() merely fails without an exception. The present code lets that through, and some items may rely on it.

Take a right click with CausesValidation false and ForceFocus true. Under the present lines Focus() runs, the early return does not apply, and both base.OnClick and _owner.OnClick() run. Under the new lines IsPushClick sees MouseButtons.Right, returns false, and OnClick leaves before any of that. A left click with the same settings takes focus and reaches the owner in both versions.

Now take Enter held down. The first message typically has an LParam of 0x001C0001 and the repeats have 0x401C0001. Today both give a click and true. With the new test, the first value masked with 0x40000000 gives zero, so it clicks; the second gives a nonzero result, so it returns true without clicking. I use ToInt64 on LParam so that the conversion cannot overflow in a 64-bit process.

One effect deserves attention: since the ignored clicks stop before base.OnClick(e), the inner control's Click event is no longer raised for them either. Code that subscribes to that event to react to a right click would notice. That seems unlikely for something that poses as a push button, but it still has to be checked. The opening comment says that clicks in general go through to the owner, so it has to name the left button and the ignored cases.

Tests should pin down the count of owner clicks: one for a left click, none for right and middle clicks, with focus unmoved in the latter. For the keys, a message without bit 30 gives one click and a message with it gives none, while ProcessCmdKey returns true for both, for Return and Space alike. A further case should let Focus() raise a NullReferenceException with CausesValidation false and ForceFocus true, and expect no owner click. A left click whose validation is refused should still be dropped.

@@ -1,7 +1,9 @@
 /*
  * Provides a small toolbar item whose control is a transparent, user-painted ToolStrip that acts
- * as a push button. Clicks, and Enter or Space pressed on it, go through the inner control's
+ * as a push button. Left clicks, and Enter or Space pressed on it, go through the inner control's
  * OnClick, which may take focus first and then passes the click on to the owning item's OnClick.
+ * Other mouse buttons, the repeats of a key that is held down, and a click during which the
+ * design frame goes away are ignored.
  * Gaining or losing focus and the mouse entering or leaving trigger a repaint, so the drawn state
  * follows them.
  */
@@ -15,6 +17,9 @@
     {
         class ToolbarDropDownControl : ToolStrip
         {
+            // Bit 30 of a key-down message's LParam: the key was already down before the message.
+            const long PreviousKeyStateFlag = 0x40000000;
+
             readonly ToolbarDropDown _owner;
 
             public ToolbarDropDownControl(ToolbarDropDown owner)
@@ -33,10 +38,35 @@
 
             protected override void OnClick(EventArgs e)
             {
+                // The button is checked first, so that an ignored click does not move focus.
+                if (!IsPushClick(e) || !TakeFocusForClick())
+                {
+                    return;
+                }
+
+                base.OnClick(e);
+                _owner.OnClick();
+            }
+
+            /// <summary>
+            /// Any mouse button raises a click, but only the left one pushes the button. Clicks
+            /// that come from the keyboard carry no mouse data and always count.
+            /// </summary>
+            private static bool IsPushClick(EventArgs e)
+            {
+                MouseEventArgs mouseArgs = e as MouseEventArgs;
+                return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
+            }
+
+            /// <summary>
+            /// Takes focus if the click needs it. Returns false if the click must be dropped.
+            /// </summary>
+            private bool TakeFocusForClick()
+            {
                 try
                 {
                     // Taking focus first lets the previously focused control validate; if that
-                    // validation refuses to give up focus, the check below drops the click.
+                    // validation refuses to give up focus, the result below drops the click.
                     if (CausesValidation || _owner.ForceFocus)
                     {
                         Focus();
@@ -44,15 +74,11 @@
                 }
                 catch (NullReferenceException) //Propbably, design frame is closed right during click.
                 {
+                    // Nothing is left for the click to act on.
+                    return false;
                 }
 
-                if(!this.Focused && this.CausesValidation)
-                {
-                    return;
-                }
-
-                base.OnClick(e);
-                _owner.OnClick();
+                return this.Focused || !this.CausesValidation;
             }
 
             protected override void OnGotFocus(EventArgs e)
@@ -79,13 +105,24 @@
                 Invalidate();
             }
 
+            /// <summary>
+            /// Tells whether a key-down message is a repeat sent while the key stays down.
+            /// </summary>
+            private static bool IsKeyRepeat(Message msg)
+            {
+                return (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+            }
+
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
                 // Return and Space are handled here as a click, and returning true stops further
-                // processing of the key.
+                // processing of the key. Repeats of a held key are stopped too, but do not click.
                 if (keyData == Keys.Return || keyData == Keys.Space)
                 {
-                    OnClick(EventArgs.Empty);
+                    if (!IsKeyRepeat(msg))
+                    {
+                        OnClick(EventArgs.Empty);
+                    }
                     return true;
                 }
                 return base.ProcessCmdKey(ref msg, keyData);
